The season frame always paints in the same gold, brown and near-black, because those three colours are fixed in code. A seasonal screen cannot give the frame its own look from a stylesheet; someone has to change C# instead. Let USS rules recolour it through `--season-frame-bright`, `--season-frame-deep` and `--season-frame-core`, each optional and independent of the others. The colours should follow when the matching rules change at runtime, including going back to the present look when a value is no longer set. Frames that set none of them must look exactly as they do today.

The frame's whole palette is three static readonly colours: Gold, Deep and Core. Draw passes Gold and Deep to the two Border calls, and Crest reads Gold and Core directly for the scroll strokes and the two diamonds. Nothing between those constants and the painter consults a style, so a stylesheet cannot influence what is painted. For an element whose purpose is a seasonal decoration, that is the gap I want to close.

The ordinary USS colour properties are no substitute. The lines are strokes made with Painter2D, and their colour is whatever strokeColor was last set to in code. A border-color rule would style the element's own rectangular border, not the cut corners or the crest. The colours therefore have to reach the painting code explicitly, and UI Toolkit's custom style properties are the platform's way to carry a value from USS to an element that paints itself.

I considered exposing the colours as UXML attributes, since the class is already a UxmlElement. That would put the palette into each document that uses the frame, and switching a season would mean touching every instance. A custom property sits in a rule, so one class or theme sheet can recolour every frame it matches. It also responds to class changes at runtime without any C# on the screen's side.

There are three colours because the painting already has three roles. The bright one is the outer outline, the scroll arms, the edge of the large diamond and the whole of the small one. The deep one is the inner outline. The core one fills the large diamond. I keep that split instead of giving each shape its own setting: the crest sits on the outer line and reads as one piece of metal with it, so letting the two drift apart would mostly create ways to get it wrong.

The present constants become the defaults, with their numbers untouched. Three instance fields hold the colours in force and start from those defaults. The starting values matter, because a frame that no rule recolours may never receive a style event at all. Were the fields left uninitialised, they would be transparent black and such a frame would vanish.

The values are read in a CustomStyleResolvedEvent callback registered in the constructor. Reading them inside Draw would look simpler, but a repaint is only scheduled when something marks the element dirty, and I do not want to rely on a custom property change doing that by itself. With the callback, the element knows when its colours have moved and asks for the repaint itself through MarkDirtyRepaint.

Each colour is resolved afresh on every event, and one that is not set falls back to its default, not to the value held before. This is the detail that is easiest to miss. If the handler only assigned when TryGetValue succeeded, then removing a winter class would leave the frame blue, because nothing would ever write gold back. Falling back to the constant makes the result depend only on the current rules and not on the order in which classes came and went.

Take a frame matched by a rule that sets only --season-frame-bright to rgb(140, 200, 230). Today the outer line is still stroked with (0.89, 0.74, 0.44, 0.95), since nothing reads the property. With the new code the bright field becomes roughly (0.55, 0.78, 0.90, 1.0), and the outer line, scrolls, large diamond's edge and small diamond all take it. The inner line keeps (0.50, 0.36, 0.16, 0.90) and the large diamond's fill keeps (0.04, 0.08, 0.13, 1.00).

Take next a frame with none of the properties. Today it strokes the outer line in Gold at width 1.6 and the inner one in Deep at width 1.0. Afterwards the same calls receive fields that hold the same numbers, with the same insets, cut and widths. If an event does arrive for such a frame, all three lookups fall back, the comparison finds no difference, and the handler returns without asking for a repaint.

Opacity deserves a thought. The default bright and deep colours are slightly translucent, at 0.95 and 0.90, while a USS rgb() value is fully opaque. I take the alpha from the stylesheet as it stands instead of multiplying the default alpha in. An author who wants the softer look can write rgba(), and a stated colour that came out fainter than stated would be confusing.

The comparison before the repaint uses Unity's Color equality, which tolerates tiny floating-point differences. One step of an 8-bit channel is far larger than that tolerance, so no colour change that an author can express that way is swallowed. The check is there because style resolution can run for reasons unrelated to the frame's colours, and rebuilding the mesh then would achieve nothing.

Crest is static and currently reaches for the constants itself. I give it the bright and core colours as parameters, which matches Border and Diamond, both of which are already handed their colours. Turning it into an instance method would also work, but it would make it the odd one out among the helpers. It is private, so the longer signature affects nobody outside the class. The order of drawing stays: arms first, then the large diamond, then the small one.

Several comments state colours as facts and would become false. The summary calls the border gold, the note in Draw speaks of a gold outline and a darker one, and the note in Crest describes a dark fill with a gold edge. I reword these by role, and I list the three property names in the class summary because that is where a stylesheet author is likely to look. The header gains a short account of where the colours come from.

A test should pin down four things with a frame attached to a panel: no rule yields the defaults, one property alone changes only its own role, a class added at runtime recolours the frame, and removing that class restores the gold. The last case also needs checking against the Unity version in use, because it relies on the style event being sent when the final custom property disappears. Frames under 160 pixels still draw nothing, whatever their colours.

@@ -4,6 +4,10 @@
  * on the top line and a small diamond on the bottom line. Border, Crest and Diamond each build and
  * finish their own path, setting stroke or fill state just before use. Frames under 160 pixels in
  * either dimension get no drawing at all.
+ *
+ * The three colours come from USS custom properties where a rule sets them and from the built-in
+ * gold palette where none does. They are read when styles resolve, never during a repaint, and a
+ * change of colour asks for a new repaint.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -11,21 +15,61 @@
 namespace BrineTix.UI
 {
     /// <summary>
-    /// The presentation window's inner frame: a gold beveled border with a small cut
-    /// at each corner. Corners are painted by code. Ignores input, so clicks pass
-    /// through to what lies beneath.
+    /// The presentation window's inner frame: a beveled border, gold unless a stylesheet
+    /// recolours it, with a small cut at each corner. Corners are painted by code.
+    /// Ignores input, so clicks pass through to what lies beneath.
+    /// <para>
+    /// A USS rule that matches the frame can set three colours, each on its own:
+    /// <c>--season-frame-bright</c> for the outer line, the scrolls and the rune's edge and
+    /// centre; <c>--season-frame-deep</c> for the inner line; <c>--season-frame-core</c>
+    /// for the rune's fill.
+    /// </para>
     /// </summary>
     [UxmlElement]
     public partial class SeasonFrame : VisualElement
     {
-        static readonly Color Gold = new(0.89f, 0.74f, 0.44f, 0.95f);
-        static readonly Color Deep = new(0.50f, 0.36f, 0.16f, 0.90f);
-        static readonly Color Core = new(0.04f, 0.08f, 0.13f, 1.00f);
+        // The gold palette, used for every colour the stylesheet leaves unset.
+        static readonly Color DefaultBright = new(0.89f, 0.74f, 0.44f, 0.95f);
+        static readonly Color DefaultDeep = new(0.50f, 0.36f, 0.16f, 0.90f);
+        static readonly Color DefaultCore = new(0.04f, 0.08f, 0.13f, 1.00f);
+
+        static readonly CustomStyleProperty<Color> BrightProperty = new("--season-frame-bright");
+        static readonly CustomStyleProperty<Color> DeepProperty = new("--season-frame-deep");
+        static readonly CustomStyleProperty<Color> CoreProperty = new("--season-frame-core");
+
+        // The colours the next repaint uses. They start at the defaults because a frame that no
+        // rule recolours may never receive a style event.
+        Color bright = DefaultBright;
+        Color deep = DefaultDeep;
+        Color core = DefaultCore;
 
         public SeasonFrame()
         {
             pickingMode = PickingMode.Ignore;
             generateVisualContent += Draw;
+            RegisterCallback<CustomStyleResolvedEvent>(OnCustomStyleResolved);
+        }
+
+        void OnCustomStyleResolved(CustomStyleResolvedEvent evt)
+        {
+            // An unset property goes back to its default, not to the last colour seen, so removing
+            // a class restores the look the frame had before it.
+            ICustomStyle custom = evt.customStyle;
+            Color newBright = ReadColor(custom, BrightProperty, DefaultBright);
+            Color newDeep = ReadColor(custom, DeepProperty, DefaultDeep);
+            Color newCore = ReadColor(custom, CoreProperty, DefaultCore);
+            if (newBright == bright && newDeep == deep && newCore == core)
+                return;
+
+            bright = newBright;
+            deep = newDeep;
+            core = newCore;
+            MarkDirtyRepaint();
+        }
+
+        static Color ReadColor(ICustomStyle custom, CustomStyleProperty<Color> property, Color fallback)
+        {
+            return custom.TryGetValue(property, out Color value) ? value : fallback;
         }
 
         void Draw(MeshGenerationContext ctx)
@@ -38,15 +82,15 @@
             var p = ctx.painter2D;
             p.lineJoin = LineJoin.Miter;
 
-            // A gold outline at inset 2 and a darker one at inset 8 share the same 14 cut, so
+            // The bright outline at inset 2 and the deep one at inset 8 share the same 14 cut, so
             // their corner diagonals run parallel.
-            Border(p, 2f, 14f, Gold, 1.6f, w, h);
-            Border(p, 8f, 14f, Deep, 1.0f, w, h);
+            Border(p, 2f, 14f, bright, 1.6f, w, h);
+            Border(p, 8f, 14f, deep, 1.0f, w, h);
 
             // The top crest sits on the outer line's y of 2 with radius 14 and scroll arms. The
             // bottom one is a plain diamond of radius 6 at h minus 2.
-            Crest(p, w / 2f, 2f, 14f, scrolls: true);
-            Crest(p, w / 2f, h - 2f, 6f, scrolls: false);
+            Crest(p, w / 2f, 2f, 14f, bright, core, scrolls: true);
+            Crest(p, w / 2f, h - 2f, 6f, bright, core, scrolls: false);
         }
 
         static void Border(Painter2D p, float inset, float cut, Color color, float width, float w, float h)
@@ -74,11 +118,15 @@
         /// The top device: two scroll arms and a diamond rune. The scrolls point
         /// outward from the diamond — the bottom border uses the rune alone.
         /// </summary>
-        static void Crest(Painter2D p, float cx, float y, float size, bool scrolls)
+        /// <remarks>
+        /// The bright colour paints the scrolls and the rune's edge and centre; the core
+        /// colour fills the rune between them.
+        /// </remarks>
+        static void Crest(Painter2D p, float cx, float y, float size, Color bright, Color core, bool scrolls)
         {
             if (scrolls)
             {
-                p.strokeColor = Gold;
+                p.strokeColor = bright;
                 p.lineWidth = 1.4f;
                 p.BeginPath();
                 // side takes the values -1 and 1, mirroring each arm to the left and right of
@@ -103,11 +151,11 @@
                 p.Stroke();
             }
 
-            // The diamonds are drawn after the arms, so they sit on top. The outer one is filled
-            // dark with a gold edge; the inner one, at 45% of the size (6.3 for size 14), is solid
-            // gold.
-            Diamond(p, new Vector2(cx, y), size, Core, Gold);
-            Diamond(p, new Vector2(cx, y), size * 0.45f, Gold, Gold);
+            // The diamonds are drawn after the arms, so they sit on top. The outer one has the core
+            // fill with a bright edge; the inner one, at 45% of the size (6.3 for size 14), is
+            // bright throughout.
+            Diamond(p, new Vector2(cx, y), size, core, bright);
+            Diamond(p, new Vector2(cx, y), size * 0.45f, bright, bright);
         }
 
         static void Diamond(Painter2D p, Vector2 c, float r, Color fill, Color stroke)
